The test helper that drives the game can only hold one axis at a time, and always at +1. So no test can thrust and steer in the same span, or turn the submarine the other way. The result is that curving under power and steering left are untested. Tests should be able to hold several axes together, and hold an axis at a value such as -1. New cases should then show that thrust and turn act together, that releasing both lets the submarine coast, and that a negative turn goes left.

Every test drives the game through `Play(float seconds, string axis = null)`. It clears `Host.axes`, sets the one named axis to 1 if there is one, and runs the host for the span. That shape fits the current cases, which hold one control at a time: Submit, Accelerate, Rotate, ToggleSubmerge or Transmit. It leaves two gaps in what the suite can express.

The first gap is that two controls can never be held in the same span. A player normally thrusts and steers together. Today the submarine test accelerates for two seconds, coasts for one, and then rotates for one while coasting. Nothing checks that holding Accelerate and Rotate together produces a curving path. If the movement code let one input win over the other, these tests would not notice.

The second gap is that every axis reads exactly 1. The only turn the suite can ask for is the positive one, which swings the forward vector toward +x; the submarine test asserts `Player.forward.x > 0.1f` after a second of Rotate. Turning the other way, which a real axis gives at -1, is never exercised.

For the first gap I change the helper's last parameter to `params string[] axes`. Every name passed is set to 1 after the clear. Existing calls keep their meaning. `Play(1)` binds to an empty array and holds nothing, as `axis == null` did before. `Play(0.02f, "Submit")` binds to a one-element array and holds Submit at 1, as before. The rule that nothing carries from one call into the next stays, because the clear still comes first, and the doc comment now says that several named axes can be held together. I considered adding a second helper just for pairs, but `params` keeps a single entry point and reads naturally at the call site: `Play(2, "Accelerate", "Rotate")`.

For the signed value I add an overload, `Play(float seconds, string axis, int value)`. It clears the axes and sets the one axis to the given value. I considered letting the `params` form take name–value pairs, but that makes every call site noisier for a need only one or two cases have. The parameter is an `int` on purpose. The existing code stores the literal `1` into `Host.axes`, so an int is known to be accepted whether the dictionary holds ints or floats, and -1 is the value the cases need.

Overload resolution stays unambiguous. `Play(1, "Rotate", -1)` cannot use the `params string[]` form in its expanded shape, because -1 is not a string, so it binds to the new overload. `Play(0.5f, "ToggleSubmerge")` has no third argument, and the new overload requires one, so it binds to the `params` form. No existing call changes target.

One edge case is an explicit `null` argument. The old signature tolerated `Play(x, null)` by skipping the axis. Under `params`, a literal null would bind as a null array and throw in the loop. No call in the file passes null, and the helper is private to the test class, so I leave it without a guard rather than add one for a call nobody makes.

With the helpers in place I sharpen the existing submarine test. Right after the Rotate second, where `forward.x` is above 0.1, I record that value and hold Rotate at -1 for a second. I then assert that `forward.x` is lower than the recorded value. Take the recorded value to be 0.15, for example. Under the old helpers this step could not be written at all. Under the new ones, a working reverse turn drives `forward.x` back down below 0.15, while a broken one that ignores the sign would push it higher. I compare against the recorded value, not a fixed margin, because I only know the forward turn exceeded 0.1 and do not want to assume the turn rate is exactly symmetric frame by frame. The rest of that test, the dive and surfacing, does not depend on heading, so it is unaffected.

Then I add a dedicated case for combined input. It starts the game, notes the start position, and holds Accelerate and Rotate together for two seconds. It then asserts three things. The submarine has moved more than one unit in z: Accelerate alone for two seconds already gets it past z = 3, so a modest turn should not cancel that. It has moved in +x. Its `forward.x` exceeds 0.1, as a single second of Rotate alone already achieves. Next it records the speed and plays one second with no input, and the speed must drop. This mirrors the coasting check in the existing test and shows that clearing releases both held axes: if Accelerate carried over, the speed would not fall. I deliberately do not assert that the heading stays fixed after release, because I do not know that rotation has no inertia, and a test should not pin behaviour the game was never shown to have.

The same case then restarts through `StartGame`, accelerates for two seconds, and holds Rotate at -1 for one. It asserts `forward.x < -0.1f`, the mirror of the existing right-turn bound. This proves the signed overload reaches the movement code through the same axis name, not just the reverse partway back that the first test checks.

What the new cases pin down is thrust and turn acting in one span, releasing both at once, and a negative axis turning left. Every existing assertion stays as written. No check is loosened, and the helpers' existing calls keep their meaning.

@@ -9,12 +9,21 @@
 	static int Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
 
 	/// <summary>
-	/// Axes are cleared first so an axis held in one call never carries into the next; a named axis
-	/// reads 1 for the whole span.
-	/// </summary>
-	static void Play(float seconds, string axis = null) {
+	/// Axes are cleared first so an axis held in one call never carries into the next; every named
+	/// axis reads 1 for the whole span, so several can be held together.
+	/// </summary>
+	static void Play(float seconds, params string[] axes) {
 		Host.axes.Clear();
-		if (axis != null) Host.axes[axis] = 1;
+		foreach (string axis in axes) Host.axes[axis] = 1;
+		Host.Play(seconds);
+	}
+
+	/// <summary>
+	/// Holds one axis at a chosen value, such as -1 to turn the other way, after clearing the rest.
+	/// </summary>
+	static void Play(float seconds, string axis, int value) {
+		Host.axes.Clear();
+		Host.axes[axis] = value;
 		Host.Play(seconds);
 	}
 
@@ -83,6 +92,10 @@
 		Assert.True(movement.velocity.magnitude < speed);
 		Play(1, "Rotate");
 		Assert.True(Player.forward.x > 0.1f);
+		// Rotate held at -1 turns back the other way.
+		float turned = Player.forward.x;
+		Play(1, "Rotate", -1);
+		Assert.True(Player.forward.x < turned);
 
 		Play(0.5f, "ToggleSubmerge");
 		Assert.InRange(Player.position.y, -3.5f, -0.5f);
@@ -97,6 +110,29 @@
 		Play(1.1f, "ToggleSubmerge");
 		Assert.True(movement.submerged());
 		Assert.Equal(-4, Player.position.y);
+	}
+
+	[Fact]
+	public void Submarine_curves_when_thrust_and_turn_are_held_together_and_turns_left_on_a_negative_axis() {
+		StartGame();
+		MovementController movement = Player.GetComponent<MovementController>();
+		Vector3 start = Player.position;
+		// Both axes act in the same span: the hull moves off and swings right.
+		Play(2, "Accelerate", "Rotate");
+		Assert.True(Player.position.z > start.z + 1);
+		Assert.True(Player.position.x > start.x);
+		Assert.True(Player.forward.x > 0.1f);
+
+		// Releasing both lets the submarine coast: Accelerate does not carry over.
+		float speed = movement.velocity.magnitude;
+		Play(1);
+		Assert.True(movement.velocity.magnitude < speed);
+
+		// Rotate at -1 mirrors the right turn.
+		StartGame();
+		Play(2, "Accelerate");
+		Play(1, "Rotate", -1);
+		Assert.True(Player.forward.x < -0.1f);
 	}
 
 	[Fact]
